The storage tests only exercise the happy paths and a few obvious inputs. Nothing pins down how the storage helpers treat the awkward cases a packing station actually meets: the output folder not existing yet, a blank or partial tracking number, an empty or wrongly shaped settings or stations file, an empty or null root passed to the date layout, or a scanner nobody has bound. Broaden the cases so each helper is held to a safe answer on bad input: no duplicate, default settings, no stations, an argument error, or no station found.

The tests check each storage helper mostly with input that is already well formed. The duplicate prompt theory covers three of the six policy and existence pairs. The duplicate lookup theory covers a match after separator normalisation, a prefix that must not match, a non-video file, and a single space. The settings fallback theory covers a missing file, truncated JSON and a literal `null`. The station test works through one good file. The gaps are the inputs that come from disk or from a scanner rather than from code.

For the prompt policy, the missing pairs are `DirectRecord` and `PromptAndCancel` with no existing file, and `PromptAndRecord` with an existing file. The test name says a prompt appears only for an existing duplicate when the policy asks for one. So the first two must give false, and `PromptAndRecord` with a duplicate present must give true. Without that last case, a `ShouldPromptForDuplicate` that ignored `PromptAndRecord` altogether would still pass. These are three more `InlineData` rows. No new method is needed.

For `HasDuplicateOrder`, the fixture writes `20240305_093000_AB_12.mp4`, and `"ab/12"` is expected to match. The case to pin is near misses that a substring or prefix search would accept. `"ab/1"` and `"ab/123"` differ from the stored token by one character at the end. `"12"` is the tail of the stored token. All three must be false. The empty string sits beside the existing single space, because a blank tracking number must never count as a duplicate of whatever is on disk. Under a search that only checks whether the normalised number occurs in the file name, `"ab/1"` would become `AB_1` and match `AB_12`. The new rows expect false.

The same lookup has no coverage when the output root is missing or empty. On a fresh install, the recordings folder probably does not exist until the first recording creates a date folder. A duplicate check before that recording must answer false, not throw from directory enumeration. I am adding a small theory with two folder names under `_root`. "missing" is never created. "empty" is created with no content. Both must give false for `"AB12"`. The test also asserts that the lookup leaves the missing folder absent, since a read-only check has no reason to create directories. Whether the implementation already guards the missing root still has to be checked. If it does not, this case is where the fix belongs.

`RecordingStorageLayout_NamesDayFolderInvariantly` already sets the Thai culture. That is the right trap, because a culture-formatted date would come out with a Buddhist-era year instead of `2024-03-05`. The test calls `EnsureDateDirectory` once, at midnight, on a path that has to be normalised. Two edge cases are left open. One is calling it again for a folder that already exists. The other is a timestamp late in the day. A recording at 23:59:59 on 5 March must go in the same `2024-03-05` folder, and the call must not fail because the folder exists. A second `EnsureDateDirectory` call on the plain `videos` path, still under `th-TH`, must return exactly the `day` value from the first call. That also checks that the normalised and the plain spellings of the root give the same result.

In the same test, only a single space is checked as an invalid root for `GetDateDirectory`. The empty string and null are the more likely bad values, for example an unset `OutputDirectory`. Both must throw an `ArgumentException` or a subtype. `ThrowsAny` already accepts `ArgumentNullException`, so `null!` fits the existing assertion without loosening it. I keep the checks inside the `try` so the culture is restored even when one of them fails.

For `SettingsStore`, the fallback theory compares the loaded value with `new RecordingSettings()`. That is the right oracle, so I only widen the inputs. An empty file and a whitespace-only file are what a crash during a non-atomic write, or a user clearing the file by hand, would leave behind. `[]` and `42` are valid JSON of the wrong shape. A deserializer given `[]` for an object type raises a format error rather than returning null, and so does `42`. These cases make sure the store treats a wrong shape the same as truncated JSON. Under the current rows, a loader that caught only the truncated-JSON case would still pass. With the new rows it would not.

`PackingStationStore` has the same exposure with `stations.json`, and the tests cover only a missing file, through the first `Assert.Empty(store.Load())`. I am adding a theory that writes an empty file, a lone `[`, a literal `null`, and `{}`, which is an object where a list is expected. Each must load as no stations. A corrupt stations file should leave the operator with an empty station list they can rebuild, not a crash at startup. For `null` in particular, a deserializer would return null rather than throw. The test pins that this comes back as an empty collection and not a null reference.

The last gap is `StationOf` for a scanner that no station owns. In the existing test, the lookup is only called with a path that matches after case folding. I am adding a theory over an empty path, a single space, and a well-formed HID path with a different instance segment. The station set has one station bound to the known scanner and one with no `ScannerPath` at all. All three must return null. The station with a null path matters here. A comparison that treats null and empty as equal, or a blank scanner id that matches an unbound station, would send scans from an unidentified device to Station 2. I pass the stations as `[.. stations]`, the same way the existing test passes them to `Bind`. That avoids assuming whether `StationOf` takes an array or a list.

I am deliberately not adding cases whose right answer the current code does not suggest. Examples are `Bind` with an unknown station id and `PortMark` on a path without the usual segments. Their expected results would be guesses, and a test built on a guess would fix behaviour nobody chose. The cases above all follow from contracts the existing tests and names already state: exact duplicate matching, invariant day folders, defaults on unreadable settings, empty on a missing stations file, and null for an unmatched scanner.

None of the existing assertions is removed or relaxed. Each change is either a new data row in an existing theory, extra assertions in an existing fact, or a new test built from the same fixtures and calls already in the file. The temporary `_root` is still cleaned up by `Dispose`, including the new "empty" and "stations" subfolders. If any new case fails, the fix belongs in the helper under test, not in the expectation.

@@ -18,6 +18,9 @@
     [InlineData(DuplicateOrderPolicy.DirectRecord, true, false)]
     [InlineData(DuplicateOrderPolicy.PromptAndCancel, true, true)]
     [InlineData(DuplicateOrderPolicy.PromptAndRecord, false, false)]
+    [InlineData(DuplicateOrderPolicy.DirectRecord, false, false)]
+    [InlineData(DuplicateOrderPolicy.PromptAndCancel, false, false)]
+    [InlineData(DuplicateOrderPolicy.PromptAndRecord, true, true)]
     public void RecordingFilePolicy_PromptsOnlyForAnExistingDuplicateWhenAsked(DuplicateOrderPolicy policy, bool exists, bool prompt)
         => Assert.Equal(prompt, RecordingFilePolicy.ShouldPromptForDuplicate(policy, exists));
 
@@ -26,6 +29,10 @@
     [InlineData("AB", false)]
     [InlineData("XY9", false)]
     [InlineData(" ", false)]
+    [InlineData("", false)]
+    [InlineData("ab/1", false)]
+    [InlineData("ab/123", false)]
+    [InlineData("12", false)]
     public void RecordingFilePolicy_FindsDuplicateRecordingInDateFolders(string trackingNumber, bool duplicate)
     {
         var day = RecordingStorageLayout.EnsureDateDirectory(_root, new DateTime(2024, 3, 5));
@@ -33,6 +40,18 @@
         File.WriteAllText(Path.Combine(day, "20240305_100000_XY9_photo.jpg"), "");
 
         Assert.Equal(duplicate, RecordingFilePolicy.HasDuplicateOrder(_root, trackingNumber));
+    }
+
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("empty")]
+    public void RecordingFilePolicy_FindsNoDuplicateInMissingOrEmptyOutput(string folder)
+    {
+        var root = Path.Combine(_root, folder);
+        if (folder == "empty") Directory.CreateDirectory(root);
+
+        Assert.False(RecordingFilePolicy.HasDuplicateOrder(root, "AB12"));
+        Assert.False(Directory.Exists(Path.Combine(_root, "missing")));
     }
 
     [Fact]
@@ -46,7 +65,10 @@
 
             Assert.Equal(Path.Combine(_root, "videos", "2024-03-05"), day);
             Assert.True(Directory.Exists(day));
+            Assert.Equal(day, RecordingStorageLayout.EnsureDateDirectory(Path.Combine(_root, "videos"), new DateTime(2024, 3, 5, 23, 59, 59)));
             Assert.ThrowsAny<ArgumentException>(() => RecordingStorageLayout.GetDateDirectory(" ", DateTime.Today));
+            Assert.ThrowsAny<ArgumentException>(() => RecordingStorageLayout.GetDateDirectory("", DateTime.Today));
+            Assert.ThrowsAny<ArgumentException>(() => RecordingStorageLayout.GetDateDirectory(null!, DateTime.Today));
         }
         finally
         {
@@ -58,6 +80,10 @@
     [InlineData(null)]
     [InlineData("{\"OutputWidth\":")]
     [InlineData("null")]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("[]")]
+    [InlineData("42")]
     public async Task SettingsStore_FallsBackToDefaultsForMissingOrUnreadableFile(string? content)
     {
         var path = Path.Combine(_root, "settings.json");
@@ -118,4 +144,33 @@
         Assert.Equal("shipping", PackingStationStore.WorkflowOf(loaded[2]));
         Assert.Equal("1A2B3C4D", PackingStationStore.PortMark(station!.ScannerPath!));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("[")]
+    [InlineData("null")]
+    [InlineData("{}")]
+    public void PackingStationStore_LoadsNoStationsFromUnreadableFile(string content)
+    {
+        var path = Path.Combine(_root, "stations", "stations.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, content);
+
+        Assert.Empty(new PackingStationStore(path).Load());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData(@"\\?\HID#VID_0C2E&PID_0B61#7&5e6f7a8b&0&0000")]
+    public void PackingStationStore_FindsNoStationForUnknownScanner(string scannerPath)
+    {
+        var stations = new[]
+        {
+            new PackingStation("s1", "Station 1", ScannerPath: @"\\?\HID#VID_0C2E&PID_0B61#7&1a2b3c4d&0&0000", ScannerName: "Gun"),
+            new PackingStation("s2", "Station 2"),
+        };
+
+        Assert.Null(PackingStationStore.StationOf([.. stations], scannerPath));
+    }
 }
